When we look for references from an evaluable field value to root objects, a part of the value is only handled if a provider is registered for its exact runtime type. If the part's class merely derives from a class that has a provider, the part is silently skipped, and the reference it carries is missing from the result. Such parts should be handled by the provider of their nearest base class. A provider registered for the exact type must still win, only one provider should handle each part, and parts with no matching class should still give no nodes.

ExtractNodesFromPart makes one call to TryGetValue on _referenceToRootNodeProviderByType, with part.GetType() as the key. When that lookup misses, it returns an empty sequence. The summary on the method says as much: a part whose type only derives from a registered key finds no provider and yields nothing. The trouble is that this outcome looks exactly like the legitimate one, where a part has nothing to do with root objects. No exception or other signal tells the two apart, so a reference held by a subclass instance just disappears from the traversal.

The header comment says that both the parts of a constant and the parameters of a formula are routed through this dictionary, so the gap affects both kinds of value. The extractor dispatches IConstantValue and IIndirectFormulaValue to separate methods, but the routing rule belongs in the one place where the provider is chosen. Changing it there covers both without touching how either value is taken apart.

I replace the single lookup with a loop that starts at the runtime type and follows BaseType until it is null, returning the result of the first provider it finds. Because the first key tried is the same one as today, any part that has an exact registration keeps its provider. Stopping at the first hit also means one provider per part. Collecting nodes from every matching ancestor would be the other option, but a subclass provider and a base class provider could then both report the same reference, and nothing in this method would remove the duplicate.

Suppose a provider is registered for a class Base, and a part is an instance of Derived, which extends Base. Today TryGetValue is asked for Derived, misses, and the part gives an empty sequence. With the loop, Derived misses, Base hits, and the part is passed to the provider's ProvideNodes with the same sourceObject and reflection. For the integer 5, with no provider registered for any type in its chain, the present code asks for Int32 and returns empty. The loop asks for Int32, ValueType and Object, misses each time, and returns the same empty sequence. The cost is a few more dictionary lookups for unhandled parts, which I consider acceptable without any extra bookkeeping.

I leave interfaces out on purpose. A class has a single chain of base classes, so "nearest" has one clear meaning there. It can implement several unrelated interfaces, and choosing between two registered ones would need a precedence rule that nothing here suggests. One consequence of walking the whole chain is that a provider registered for object would become a catch-all for every part without a closer match. That follows from the rule, and such a registration is improbable, but it is worth knowing. A generic base class matches only if the dictionary holds the same constructed type, because the keys are still compared exactly.

The part is passed to ProvideNodes as it is, so a provider may now receive an instance of a subclass of the type it was registered for. A provider that casts to its registered class will accept that, and I expect that to be the usual form. One that compares the exact type again would not, so the registered providers still have to be checked for this. The comments also need mending: the header, the two summaries that speak of the provider of a type, and the summary that documents the exact lookup would all be wrong or incomplete otherwise.

A test should register a provider for a base class and pass a constant holding a derived instance, then expect that provider's nodes. A second should register providers for both classes and check that only the derived one is called. With three levels and providers on the upper two, the middle one should be chosen. An unrelated type should still give no nodes, and a formula parameter with an exact registration should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns an evaluable field value into nodes that lead to root objects. A constant is split into
  * parts by ComplexValueDecomposer, while a formula contributes its parameters. Every resulting
- * part is then routed by its runtime type to a provider in _referenceToRootNodeProviderByType.
+ * part is then routed to a provider in _referenceToRootNodeProviderByType: the one registered for
+ * its runtime type or, failing that, for the nearest base class.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.DataProvider.EvaluableFields;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each part of the constant (collections and dictionaries taken apart) goes to the provider of
-    /// its type; parts no provider takes give no nodes.
+    /// its type, or of the nearest base class when the type itself has none; parts no provider takes
+    /// give no nodes.
     /// </summary>
     private IEnumerable<ReferenceToRootObjectNode> ExtractNodesFromConstantValue(IConstantValue constantValue,
                                                                                  IReadOnlyRepositoryObject sourceObject,
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// The formula's parameters are the fields it reads; each goes to the provider of their type.
+    /// The formula's parameters are the fields it reads; each goes to the provider of its type, or of
+    /// the nearest base class when the type itself has none.
     /// </summary>
     private IEnumerable<ReferenceToRootObjectNode> ExtractNodesFromIndirectFormulaValue(IIndirectFormulaValue indirectFormulaValue,
                                                                                         IReadOnlyRepositoryObject sourceObject,
@@ -48,14 +51,23 @@
     }
 
     /// <summary>
-    /// Lookup is by exact runtime type, so a part whose type only derives from a registered key
-    /// finds no provider and yields nothing.
+    /// Lookup starts at the runtime type and goes up through its base classes, so a part whose type
+    /// only derives from a registered key is taken by the provider of that key. The nearest class
+    /// wins, and only its provider is asked. Interfaces are not searched, because a type can
+    /// implement several of them and none would be the nearest.
     /// </summary>
     private IEnumerable<ReferenceToRootObjectNode> ExtractNodesFromPart(object part, IReadOnlyRepositoryObject sourceObject,
                                                                         IReadOnlyRepositoryObjectReflection reflection)
     {
-        return _referenceToRootNodeProviderByType.TryGetValue(part.GetType(), out var provider)
-            ? provider.ProvideNodes(part, sourceObject, reflection)
-            : Enumerable.Empty<ReferenceToRootObjectNode>();
+        // The runtime type itself comes first, which keeps an exact registration ahead of any
+        // base class.
+        for (var type = part.GetType(); type != null; type = type.BaseType) {
+            if (_referenceToRootNodeProviderByType.TryGetValue(type, out var provider)) {
+                return provider.ProvideNodes(part, sourceObject, reflection);
+            }
+        }
+
+        // Neither the type nor any class it derives from has a provider.
+        return Enumerable.Empty<ReferenceToRootObjectNode>();
     }
 }
